Listening to backup events through the UI service interfaces takes two matching calls: one that registers a callback and one that removes it, with the very same callback kept around in between. A page that follows several events has to repeat that pairing for each, and a forgotten or mismatched removal leaves a closed page registered. Give listeners a way to register for each controller event and for file state changes that hands back something they can dispose, and a way to let go of several registrations together. The existing add and remove calls must keep working unchanged.

The interfaces here report events through plain method pairs rather than C# events. IBackupDefinitionEditor has AddFileStateHandler and RemoveFileStateHandler, both taking an Action of string and bool. IBackupController does the same for its lifecycle, and its own comment says that each event kind has an add/remove pair, with the file-created callback receiving two strings and the others one. Every void method in these pairs returns nothing, so the registration leaves no trace in the hands of whoever made it.

That is the root of the awkwardness. The listener has to remember three things on its own: which object it registered with, which kind of event it was, and which delegate it passed. All three are known at the moment of the add call, yet the interface drops them, and the listener must rebuild them correctly at the moment of the remove call, often in a quite different method.

The delegate is the easiest one to get wrong. HomePage registers for the started event with a new Action of string built around EnsureCurrentBackupIsUpToDate. Building an equal delegate again works for a named method on the same object, because delegates compare by target and method. With a lambda that captures something, writing the same text a second time generally gives a delegate that does not compare equal, so the removal probably finds nothing and says nothing about it. The controller then still holds the page.

Take a listener that registers name => Show(name) for finished backups and later passes a freshly written name => Show(name) to RemoveBackupFinishedHandler. Under the present lines the two are separate delegates, and if the controller stores its handlers as an ordinary multicast delegate, which is likely, the first one stays. When a backup named "Daily" finishes afterwards, Show("Daily") still runs on a page that believes it has left. With the new lines the listener calls SubscribeBackupFinished once and disposes the result, and RemoveBackupFinishedHandler receives exactly the delegate that was added.

The obvious route would be new members on the two interfaces. I decide against it because BackupController implements IBackupController, so any abstract member would force work in the implementing classes for something that can be expressed entirely with the calls they already offer. Default interface methods would avoid that, but they depend on the language version and runtime the UI targets, which I would have to check first. Changing the add methods to return a handle has the same problem, since the return type is part of what an implementer must match.

Turning the pairs into real events does not help either. It would break every present caller, and an event still needs the same delegate for += and -=, so the burden on the listener would stay as it is. What is missing is a value that represents the registration, and IDisposable is the standard type for that. It also works with a using block when the listening lasts only for one operation.

So I write extension methods beside the interfaces. BackupDefinitionEditorSubscriptions carries SubscribeFileState, and BackupControllerSubscriptions carries one method for each of the five controller events: loaded, created, started, finished and closed. Each calls the matching add method and returns a handle whose closure calls the matching remove method with the same receiver and callback. The signatures keep the callback types of the pairs, so the created event still delivers two strings and the file state event a string and a bool.

The handle itself is BackupSubscription, a small internal class, since callers only need to see IDisposable. Its Dispose copies the stored action to a local, clears the field and then invokes the local. Clearing matters for correctness. If the same callback is registered twice and the first handle is disposed twice, a naive version would call the remove method a second time and probably take away the registration that belongs to the other handle. Clearing also drops the closure, so a disposed handle that lingers in a field no longer keeps the controller or the callback alive.

One handle per event still leaves a page with several fields to look after, so I add BackupSubscriptionGroup. It holds a list of handles, and its Dispose takes them off the end one at a time until none are left. With loaded, finished and closed added in that order, the closed registration goes first, then finished, then loaded, and the count falls from 3 to 0. The reverse order mirrors how nested using blocks unwind.

I deliberately leave the group usable after Dispose. Pages in a desktop UI can be shown, left and shown again, and a group that refuses further handles would push them to recreate it each time. An empty group disposes to nothing, so calling Dispose from more than one exit path is harmless. Each handle leaves the list before it is disposed, so if one removal throws, the exception still reaches the caller, the remaining handles are still in the list, and another Dispose call carries on with them.

I do not add locking. Neither class promises thread safety, and these are callbacks for UI pages, which I expect to register and unregister on the UI thread. A lock would suggest a guarantee that the underlying add and remove methods may not give. The handlers themselves run however the controller invokes them today, because the new methods pass the callback straight through without wrapping it.

Nothing changes for existing code. The interface members keep their names, parameters and return types, and the BackupModeDialogCore registration through AddFileStateHandler does exactly what it does now. The Subscribe names sit outside the interfaces, so an implementer does not have to know about them. Moving present listeners over can follow page by page, and whether each of them removes its callback properly today is still to be checked as part of that.

The comments have to keep up. The description at the top says that the backup UI's service interfaces and the BackupState enum are declared here, which is no longer the whole picture, so it mentions the subscription helpers, the handles and the group. The comments at the two sets of pairs point to the new methods, since someone reading the interface is the person most likely to want them. The list in the group needs System.Collections.Generic.

Tests can use a small fake controller that records its add and remove calls. For each of the five events I want to see one add on subscribing, no remove until disposal, and then one remove on the matching method with the same delegate reference; crossing two kinds by mistake would compile, as four of them share a callback type. The same check applies to the file state pair. Beyond that, a second Dispose on a handle should produce no further remove call, and a group should release in reverse order, end empty and accept new handles afterwards.

@@ -1,12 +1,16 @@
 /*
- * Declares the backup UI's service interfaces and the BackupState enum. IBackupDefinitionEditor
+ * Declares the backup UI's service interfaces, the BackupState enum and the helpers for
+ * subscribing to the callbacks of those interfaces. IBackupDefinitionEditor
  * holds a definition file, its run definition, existing and target backup sets, and change and
  * refresh state. IBackupController covers file opening, saving, closing, running and restoring,
  * and reports lifecycle events through callbacks registered and removed in add/remove pairs.
+ * The Subscribe extension methods wrap such a pair in a handle that removes the callback on Dispose.
  * IBackupRunner connects to an IWorkerSessionClient and exposes a BackupFinishAction. BackupState
- * lists the values read from the controller's CurrentBackupState.
+ * lists the values read from the controller's CurrentBackupState. BackupSubscriptionGroup collects
+ * subscription handles so that they can be disposed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using GardeNo.Component;
@@ -19,6 +23,9 @@
 [ServiceInterface]
 public interface IBackupDefinitionEditor
 {
+  /// <summary>
+  /// <see cref="BackupDefinitionEditorSubscriptions"/> wraps this add/remove pair in one handle.
+  /// </summary>
   void AddFileStateHandler(Action<string, bool> callback);
   void RemoveFileStateHandler(Action<string, bool> callback);
 
@@ -63,6 +70,16 @@
   void PrepareBackupRunDefinition();
 }
 
+/// <summary>Registers callbacks that are removed again when the returned handle is disposed.</summary>
+public static class BackupDefinitionEditorSubscriptions
+{
+  public static IDisposable SubscribeFileState(this IBackupDefinitionEditor editor, Action<string, bool> callback)
+  {
+    editor.AddFileStateHandler(callback);
+    return new BackupSubscription(() => editor.RemoveFileStateHandler(callback));
+  }
+}
+
 /// <summary>
 /// None is the first member and so the default value of a BackupState field.
 /// </summary>
@@ -79,7 +96,8 @@
 {
   /// <summary>
   /// Each event kind has an add/remove pair; the file-created callback receives two strings, and
-  /// the others receive one.
+  /// the others receive one. <see cref="BackupControllerSubscriptions"/> wraps each pair in one
+  /// handle.
   /// </summary>
   void AddBackupFileLoadedHandler(Action<string> callback);
   void RemoveBackupFileLoadedHandler(Action<string> callback);
@@ -123,6 +141,40 @@
   void ShowCurrentBackupPage();
 }
 
+/// <summary>Registers callbacks that are removed again when the returned handle is disposed.</summary>
+public static class BackupControllerSubscriptions
+{
+  public static IDisposable SubscribeBackupFileLoaded(this IBackupController controller, Action<string> callback)
+  {
+    controller.AddBackupFileLoadedHandler(callback);
+    return new BackupSubscription(() => controller.RemoveBackupFileLoadedHandler(callback));
+  }
+
+  public static IDisposable SubscribeBackupFileCreated(this IBackupController controller, Action<string, string> callback)
+  {
+    controller.AddBackupFileCreatedHandler(callback);
+    return new BackupSubscription(() => controller.RemoveBackupFileCreatedHandler(callback));
+  }
+
+  public static IDisposable SubscribeBackupStarted(this IBackupController controller, Action<string> callback)
+  {
+    controller.AddBackupStartedHandler(callback);
+    return new BackupSubscription(() => controller.RemoveBackupStartedHandler(callback));
+  }
+
+  public static IDisposable SubscribeBackupFinished(this IBackupController controller, Action<string> callback)
+  {
+    controller.AddBackupFinishedHandler(callback);
+    return new BackupSubscription(() => controller.RemoveBackupFinishedHandler(callback));
+  }
+
+  public static IDisposable SubscribeBackupClosed(this IBackupController controller, Action<string> callback)
+  {
+    controller.AddBackupClosedHandler(callback);
+    return new BackupSubscription(() => controller.RemoveBackupClosedHandler(callback));
+  }
+}
+
 /// <summary>Service client</summary>
 [ServiceInterface]
 public interface IBackupRunner
@@ -137,3 +189,46 @@
   BackupFinishAction BackupFinishAction { get; }
 
 }
+
+/// <summary>
+/// Handle for one registered callback. Only the first Dispose removes it, so that a repeated call
+/// cannot take away another registration of the same callback.
+/// </summary>
+internal sealed class BackupSubscription : IDisposable
+{
+  private Action removeCallback;
+
+  public BackupSubscription(Action removeCallback)
+  {
+    this.removeCallback = removeCallback;
+  }
+
+  public void Dispose()
+  {
+    Action remove = this.removeCallback;
+    this.removeCallback = null;
+    remove?.Invoke();
+  }
+}
+
+/// <summary>
+/// Collects subscription handles and disposes them together, the last one added first. The group
+/// is empty afterwards and can be filled again.
+/// </summary>
+public sealed class BackupSubscriptionGroup : IDisposable
+{
+  private readonly List<IDisposable> subscriptions = new List<IDisposable>();
+
+  public void Add(IDisposable subscription) => this.subscriptions.Add(subscription);
+
+  public void Dispose()
+  {
+    while (this.subscriptions.Count > 0)
+    {
+      int last = this.subscriptions.Count - 1;
+      IDisposable subscription = this.subscriptions[last];
+      this.subscriptions.RemoveAt(last);
+      subscription.Dispose();
+    }
+  }
+}
